Collections obtained from a platter list should not stay tied to that list. Today the platters found for a volume are looked up again each time the result is walked, so the answer shifts when the list changes, and removing platters from the list during the walk can fail. Converting a sequence to a platter list sometimes gives a separate list and sometimes the very same one, depending on what was passed in. Both results should be fixed at the time of the call and independent of their source, with the same platter objects in the same order.

Two methods here hand a collection back to the caller, and both leave that collection tied to its source in a way the signature does not reveal. FindPlattersForVolume is an iterator: it uses yield return inside a foreach over the list itself. ToPhysicalPlatterList returns its argument unchanged whenever that argument already is a PhysicalPlatterList. In each case the caller believes it holds a result and really holds a window onto the source.

For FindPlattersForVolume the cause is the iterator form. Calling it runs none of the body; the scan starts when somebody enumerates, and starts afresh on every enumeration. The comment above it admits as much. A result kept in a variable and used twice, once to count and once to process, can therefore give two different answers if the list or a platter's numbers change in between.

Take a list with three platters, written as disk group, logical platter, physical number: (1, 10, 1), (1, 10, 2) and (1, 11, 1). A caller asks for volume 1, 10 and keeps the result. Then (1, 10, 3) is put on the list. Under the present code, walking the kept result yields physical numbers 1, 2 and 3, although the third did not exist when the question was asked. With the matches gathered during the call, the same walk gives 1 and 2, however often it is repeated.

The harsher case is changing the list inside the loop. With the same three platters, a caller that walks the result for volume 1, 10 and removes each platter from the list is altering the collection that the suspended foreach is still reading. DataObjectList probably behaves like the standard List here, in which case the step after the first removal throws InvalidOperationException. One platter is gone, the second is still there, and the work stops half done. Once the result is a separate collection, the loop visits both and only (1, 11, 1) remains.

A quieter variant changes the platter rather than the list. If the loop body assigns a new LogicalPlatterId to each match, nothing throws on the first pass, but a second pass over the same result finds nothing, because the condition is evaluated again against the new numbers. A caller reporting afterwards on what it just moved would report an empty set. Gathering the matches once covers this too, since membership is decided a single time.

ToPhysicalPlatterList has the same fault in another form. Given an array or a plain list it builds a new PhysicalPlatterList, and removing a platter from the result leaves the input alone. Given a PhysicalPlatterList typed as IEnumerable, the as cast succeeds and the input itself comes back. With platters 1 and 2 in such a list, removing platter 1 from the result leaves the input holding only platter 2. Whether the caller has its own list depends on a runtime type that the call site need not know.

I want the conversion always to build a new list. The standard ToList behaves that way, so it is what a reader expects from a method with this name. Keeping the shortcut and leaning on its comment would leave the trap in place, because that comment sits inside the body where a caller is unlikely to read it. The saving is small as well: skipping a copy of references in a list of platters is not worth an ambiguous contract.

For the volume search I could leave the method lazy and ask each caller to copy the result before touching the list. That puts the burden on every call site and fails silently or late when one forgets. Iterating over a copy of the list inside the iterator does not solve it either: the copy would still be taken when enumeration starts, so the result would still drift between the call and the walk. The scan has to finish before the method returns.

I keep the return type as IEnumerable of PhysicalPlatter and fill an ordinary List behind it. Code that walks the result or composes further queries on it keeps compiling. I do not switch the return type to PhysicalPlatterList, since nothing in this problem requires a wider promise. The condition on DiskgroupId and LogicalPlatterId stays as it is and the foreach still runs in list order, so an undisturbed list gives the same platters in the same sequence, and a volume without platters gives an empty collection rather than null.

Separate collections do not mean separate platters. Both methods put the same object references into the new collection, so setting a property on a platter reached through the result still shows through the source. I want that, because callers probably search in order to update the platter they find, and cloning would break them. The comments need to say it plainly, so nobody reads independence as a deep copy. The header comment also has to change, since it describes the volume search as lazy.

There are behaviour changes that callers can notice. Code that deliberately holds the volume result and expects later additions to appear in it will no longer see them and has to ask again. Code that converts a PhysicalPlatterList and then relies on changes to the result reaching the original has to use the original directly. The callers I know of, such as the archival and commit code, use FindUncommitted, and the volume access code uses FindByID; this work touches neither. Any remaining callers of these two methods still have to be checked for such reliance.

One more thing needs checking: whether DataObjectList carries state beyond its elements. The conversion already goes through Add for every other kind of sequence, so a result built that way is an accepted one today, but a PhysicalPlatterList with extra state of its own would not pass it on. I think that is unlikely to matter. A null sequence still fails at the foreach in the conversion, as it does now, because the cast of null yields null and falls through to the same loop.

Tests should pin the timing and the separation. For the volume search: take the result, put another matching platter on the list, and check that the result still has the original matches in order; then remove every match from the list while walking the result and check that the walk completes; then renumber a match and walk twice. For the conversion: pass a PhysicalPlatterList, check that a different instance comes back with the same objects in the same order, and check that removing from either side leaves the other intact.

@@ -1,7 +1,10 @@
 /*
  * Adds linear searches to a list of PhysicalPlatter records, plus extension helpers for other
  * collections. Every search scans in list order. The single-result searches return the first match
- * or null, while FindPlattersForVolume yields each match lazily. The FindMatch overloads identify
+ * or null, while FindPlattersForVolume returns every match present at the time of the call. The
+ * collections handed out by FindPlattersForVolume and ToPhysicalPlatterList are separate from the
+ * list they were taken from, so either side can change without affecting the other, but both hold
+ * the same platter objects. The FindMatch overloads identify
  * a platter by its disk group, logical platter and physical platter numbers together, whereas
  * FindByID compares only the physical number.
  */
@@ -74,18 +77,27 @@
         }
 
         /// <summary>
-        /// Runs when the result is enumerated, not when the method is called, so it reflects the
-        /// list's contents at that time. Each enumeration scans again.
+        /// Finds all platters of the given volume, in list order. The list is scanned once, during
+        /// the call, so the result keeps the matches of that moment. The list may be changed while
+        /// the result is enumerated, and later changes to the list do not show up in the result.
         /// </summary>
+        /// <param name="diskgroupnum">Disk group number the platters must have</param>
+        /// <param name="logicalplatternum">Logical platter number the platters must have</param>
+        /// <returns>This list's own platter objects in a separate collection; empty if none match</returns>
         public IEnumerable<PhysicalPlatter> FindPlattersForVolume(long diskgroupnum, long logicalplatternum)
         {
+            // Collected before returning rather than yielded, so that callers can add, remove or
+            // renumber platters while they work through the matches.
+            List<PhysicalPlatter> matches = new List<PhysicalPlatter>();
             foreach (PhysicalPlatter platter in this)
             {
                 if (platter.DiskgroupId == diskgroupnum && platter.LogicalPlatterId == logicalplatternum)
                 {
-                    yield return platter;
+                    matches.Add(platter);
                 }
             }
+
+            return matches;
         }
 
         #endregion
@@ -93,16 +105,17 @@
 
     public static class PhysicalPlatterListExtensions
     {
+        /// <summary>
+        /// Builds a new PhysicalPlatterList from the given sequence, in input order. Adding to or
+        /// removing from the result never changes the input, whatever kind of sequence it is.
+        /// </summary>
+        /// <param name="list">Platters to put in the new list</param>
+        /// <returns>A new list holding the same platter objects; the platters are not copied</returns>
         public static PhysicalPlatterList ToPhysicalPlatterList(this IEnumerable<PhysicalPlatter> list)
         {
-            // A sequence that already is a PhysicalPlatterList is returned as is, not copied, so
-            // changes to the result also change the input.
-            PhysicalPlatterList pclist = list as PhysicalPlatterList;
-            if (null != pclist)
-                return pclist;
-
-            // Otherwise builds a new list holding the same platter objects in input order.
-            pclist = new PhysicalPlatterList();
+            // An input that already is a PhysicalPlatterList is copied like any other sequence, so
+            // the caller always gets a list of its own.
+            PhysicalPlatterList pclist = new PhysicalPlatterList();
             foreach(PhysicalPlatter platter in list)
                 pclist.Add(platter);
             return pclist;
